When the safe password dialog opens with its selector locked, it does not fit what it shows. For a single safe the window shrinks so far that OK and Cancel drop below its bottom edge, leaving mouse users nothing to click. For several safes the names sit in a fixed box, so a longer list is cut off without a hint, and an empty band stays above the buttons. Both locked views should keep the buttons in sight right below the password area and show the names as far as reasonable. The unlocked dialog should look as it does now.

The dialog has three faces but really only one layout. With a free choice, the combo, the password row, the forgot-password link, the leave-safe text in label3 and the two buttons all have a place. When lockselector is set, Init hides label3 and either freezes the combo on the only safe or swaps it for the safenames label. What surrounds those controls is never rearranged, apart from one blunt assignment to the form's height.

That assignment is the first problem. With one safe, Init sets base.Height to a scaled 160 and moves nothing. In the designed coordinates the link ends at 106, label3 runs from 130 to 188 and the buttons sit between 211 and 241. A window whose outer height is 160 ends well above 211, so the cut takes away the space of label3 and the buttons with it. Only the keyboard is left for confirming, and nothing on screen says so.

The second problem is in the branch for several safes. The names are joined into safenames, whose size is fixed at 0xa8 by 0x24, that is 168 by 36. That is probably room for two lines of text. Anything beyond simply is not drawn, and nothing tells the user that more safes are involved. In the same branch label3 is hidden but the form keeps its full height, so a blank stretch remains between the link and the buttons.

Both come from the same cause: visibility changes, positions do not. So I want one layout step for the locked views instead of a better constant. Replacing 160 by a larger number would bring the buttons back for one safe, but only by keeping the gap that label3 leaves, and it would do nothing for the list of names. It would also be an outer height, which depends on the title bar and border of the system.

The step splits naturally in two. FitSafeNames runs only for several safes: it gives the label the height its text needs and pushes down whatever sits below it. PlaceButtons runs for both locked views: it puts the buttons under the link and sizes the client area to them. The order matters, because PlaceButtons starts from the bottom of chpass, and that is settled only once the names have their final height.

For measuring I ask the label itself through GetPreferredSize with its present width and no height limit. The alternative is TextRenderer.MeasureText with hand-picked flags, but then wrapping, padding and mnemonic handling have to be matched by hand to what Label paints. The label already knows all that. The width stays as it is, so the column of inputs keeps its alignment and only the height varies.

The label must not grow without limit, or a long list pushes the buttons off a small screen and brings back the very fault I am removing. I cap it at a scaled 160. Beyond that the label still cuts the text, so I turn on AutoEllipsis, which marks the cut and offers the full text as a tooltip when the pointer rests on it. A scrolling list box would show everything, but it is a new control and looks selectable in a view where nothing can be selected.

Take one safe at normal scaling. Today the window is 160 high outside and the buttons start at 211, out of reach. With the new step the buttons start at 106 plus the gap of 16, which is 122, and end at 152. The margin under them, 246 minus 241, is carried over, so the client area becomes 157 high. With the title bar the window is somewhat taller than today, and that is the visible price of having the buttons back.

Now take several safes whose names need a height of 100. Today 36 of it is shown and the client area stays at 246. With the new step the label grows by 64, the password row and the link move down by 64, the link ends at 170, the buttons run from 186 to 216 and the client area is 221 high. If the names need 300, the cap applies: growth is 124, the buttons run from 246 to 276 and the client area is 281.

Short lists need care in the other direction. Two brief names fit into 36, and the label should not shrink to one line, since the password row would then creep up and no longer sit where the single-safe view has it. So the height is the larger of the present one and the capped need, and with no growth nothing moves. An empty list ends in the same place: it goes through the branch for several safes with an empty text, and only the buttons move.

Four controls belong to the area below the names: label2, safepass, safeerrorpass and chpass. The error label is easy to forget because it starts out hidden, yet it lies on top of the password box and has to travel with it, or the wrong-password text would appear over the names. I move all four by the same amount, so their distances to one another stay as designed.

I decide by the branch in Init and not by reading Visible on the controls. Init is meant to run before the form is shown, and until then Visible reads false for every child regardless of what was assigned, so a generic loop over visible controls would find none. Working from live positions also helps with scaling: the form has probably been scaled for its font by then, so only the two new constants need to pass through FontManager.ScaleInteger. Whether the base form shifts anything itself on a resize still has to be checked.

Hiding label3 is now the same statement for both locked views, so it moves in front of the test on the count, where it also explains why there is room to reclaim. The Leave_safe text itself stays, because the free choice still needs it and another authorization form reads the same entry. How the names are joined and trimmed does not change either; I only measure the result. The comment above InitializeComponent gets the designed coordinates, since they now hold for the unlocked view alone.

A test can build the form, call Init and compare positions without showing it. For one locked safe both buttons must end inside ClientSize.Height and share the same Top. For many long names safenames.Bottom must stay above safepass.Top, safeerrorpass must keep its offset to safepass, and the label must not exceed the scaled cap. With lockselector false, every position and the client size must equal those right after construction. A run at a higher display scaling is worth doing by eye as well.

@@ -31,6 +31,16 @@
         /// Only chpass_Click sets this, and nothing clears it.
         /// </summary>
         private bool passrestoreRequested;
+        /// <summary>
+        /// Space between the forgot-password link and the buttons in the locked views, before
+        /// scaling.
+        /// </summary>
+        private const int ButtonsGap = 16;
+        /// <summary>
+        /// Greatest height of the names label, before scaling. A longer list ends in an ellipsis
+        /// and is shown in full as a tooltip.
+        /// </summary>
+        private const int SafeNamesMaxHeight = 160;
         private IContainer components;
         private Label label1;
         private TextBox safepass;
@@ -106,12 +116,12 @@
             this.safelist.Items.AddRange(this.safes.ToArray());
             if (lockselector)
             {
-                // With one safe the combo is preselected and disabled, and the form is shrunk to a
-                // scaled height of 160, which cuts off the lower area.
+                // The leave-safe text belongs to the free choice only. Both locked views hide it,
+                // and PlaceButtons below reclaims its space.
+                this.label3.Visible = false;
+                // With one safe the combo is preselected and disabled.
                 if (safes.Count == 1)
                 {
-                    base.Height = FontManager.ScaleInteger(160);
-                    this.label3.Visible = false;
                     this.safelist.Enabled = false;
                     this.safelist.SelectedItem = this.safelist.Items[0];
                 }
@@ -121,7 +131,6 @@
                     // safecreate_Click takes its no-safe branch.
                     this.safelist.Visible = false;
                     this.safenames.Visible = true;
-                    this.label3.Visible = false;
                     this.safenames.Text = string.Empty;
                     foreach (Safe safe1 in this.safes)
                     {
@@ -136,7 +145,10 @@
                     {
                         this.safenames.Text = this.safenames.Text.Substring(0, this.safenames.Text.Length - 1);
                     }
+                    this.FitSafeNames();
                 }
+                // Runs last, because it starts from the final position of the link.
+                this.PlaceButtons();
             }
             // Enables the forgot-password link only when a Safe is selected.
             this.UpdateInterface();
@@ -212,6 +224,54 @@
         {
             this.chpass.Enabled = this.safelist.SelectedItem is Safe;
         }
+        /// <summary>
+        /// Grows the names label to the height its text needs at the present width, up to
+        /// SafeNamesMaxHeight, and moves the controls below it down by the same amount. The label
+        /// never shrinks, so a short list moves nothing.
+        /// </summary>
+        private void FitSafeNames()
+        {
+            // A height of 0 means that only the width is limited.
+            Size needed = this.safenames.GetPreferredSize(new Size(this.safenames.Width, 0));
+            int limit = FontManager.ScaleInteger(SafeNamesMaxHeight);
+            int height = Math.Max(this.safenames.Height, Math.Min(needed.Height, limit));
+            int growth = height - this.safenames.Height;
+            if (growth > 0)
+            {
+                this.safenames.Height = height;
+                this.MovePasswordArea(growth);
+            }
+        }
+        /// <summary>
+        /// Moves the password row and the forgot-password link. The error label lies over the
+        /// password box, so it has to move along even while it is hidden.
+        /// </summary>
+        private void MovePasswordArea(int offset)
+        {
+            Control[] controls = new Control[]
+            {
+                this.label2,
+                this.safepass,
+                this.safeerrorpass,
+                this.chpass
+            };
+            foreach (Control control1 in controls)
+            {
+                control1.Top += offset;
+            }
+        }
+        /// <summary>
+        /// Puts OK and Cancel right below the forgot-password link and fits the client area to
+        /// them. The margin under the buttons stays as designed, so it is read before they move.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int margin = base.ClientSize.Height - this.safecreate.Bottom;
+            int top = this.chpass.Bottom + FontManager.ScaleInteger(ButtonsGap);
+            this.safecreate.Top = top;
+            this.safecancel.Top = top;
+            base.ClientSize = new Size(base.ClientSize.Width, this.safecreate.Bottom + margin);
+        }
         private void frmSafeOpen_Load(object sender, EventArgs e)
         {
         }
@@ -225,7 +285,9 @@
         }
         /// <summary>
         /// Builds the controls. safeerrorpass sits on top of safepass, and safenames takes the
-        /// place of safelist when shown.
+        /// place of safelist when shown. The positions are those of the free choice: the link ends
+        /// at 106, label3 runs from 130 to 188 and the buttons from 211 to 241 in a client area 246
+        /// high. For the locked views Init changes them through FitSafeNames and PlaceButtons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +370,7 @@
             this.safenames.Location = new Point(0x8e, 11);
             this.safenames.Name = "safenames";
             this.safenames.Size = new Size(0xa8, 0x24);
+            this.safenames.AutoEllipsis = true;
             this.safenames.TabIndex = 0x12;
             this.safenames.Text = "label3";
             this.safenames.Visible = false;
